A type forward whose annotation resolves, but to something that cannot be forwarded, fails silently. If it names another forward, or something that is not a concrete type, the forward falls back to the dummy type and no forwarding error tells the author why it is empty.

Each of these two cases should give an error on the forward saying what the annotation resolved to and why it cannot be forwarded. Such a forward should also always count as unused, like the other broken ones. Existing errors keep their texts and precedence, and chains of forwards still are not followed.

GetForwardedType is documented as giving Dummy.TypeSymbol in four situations: the annotation is missing, it is unresolved, it names something that is not a concrete type, or it names a forward. CollectMessages has branches for a missing annotation, for a failed resolution, for ForwardsItself and for HasAlreadyBeenForwarded. Comparing the two, a successful resolution to a different forward, or to a symbol that is no concrete type, ends in the dummy type without a branch that describes it. The author sees a forward that contributes nothing useful and gets no explanation from this method.

Take a forward A annotated with B, where B is itself a forward of Foo. For A the resolve result is not null, Success is true, and ForwardsItself is false because the resolved symbol is B rather than A. That leaves HasAlreadyBeenForwarded, which works on the forwarded type; since that is the dummy here, it probably answers false, though its body is worth checking. So no forwarding error is reported. With the new branch the same input gives an error reading "The type B can't be forwarded because it is itself a forward in" followed by B's document, assuming both symbols print as their names.

The second gap is similar. If an annotation resolves to a type parameter T, and the resolver counts that as a success, the present chain again finds nothing to say. The new lines report "The type T can't be forwarded because it isn't a concrete type." I do not know how often the resolver returns such a symbol for a forward, but the documentation of GetForwardedType explicitly allows for it, so the message collection should too.

Following the chain, so that A ends up at Foo, is the tempting alternative. I decide against it. The stated rule is that chains are never followed, and two forwards naming each other would need cycle detection. It would also gain little: B already forwards Foo, so A would most likely run into the "has already been forwarded" error. For the same reason the message does not advise the author to name Foo directly, because that would probably just exchange one error for another. Naming B and its document is enough to find the conflict.

I express the two conditions as properties beside ForwardsItself. ForwardedForward returns the other forward, so the message can use it, and excludes self-forwarding explicitly; otherwise the two conditions would overlap. ForwardsNonConcreteType requires Success to be true before it looks at the resolved symbol. Without that requirement, a failed or missing annotation would satisfy it as well, and the property would mean something different depending on who asks. Both read the cached resolve result, so they ask for no further resolution.

Order matters because only one forwarding error is reported. The new branches sit after ForwardsItself and before HasAlreadyBeenForwarded. Missing annotations, failed resolutions and self-forwards are therefore caught first, with the same texts as now. A target that is a concrete type and not a forward makes both new conditions false and reaches the last branch as before.

GetIsUnusedSafe needs the same two conditions. Its comment promises that any forwarding error makes the symbol count as unused, while for these targets the answer currently hangs on what the base check and the dummy type's IsUnused happen to say. Stating the conditions directly keeps that promise regardless of the dummy. Code that skips unused symbols may now skip such a forward where it did not before, which is intended. The comments on GetForwardedType and CollectMessages also have to mention the new reporting and its place in the order.

A test should pin A forwarding B with B forwarding Foo: exactly one forwarding error on A, naming B, and A unused, while B itself gains no error from these branches. Two forwards naming each other should each get the new error and finish without looping. A self-forward should still give only the "forwards itself" message, and a plain forward of Foo should give none. If a type parameter can be reached through an annotation, it deserves a case for the other message.

@@ -440,6 +440,30 @@
         /// </summary>
         public bool ForwardsItself => ForwardedTypeResolveResult?.ResolvedSymbol == this;
 
+        /// <summary>
+        /// The other forward the annotation resolves to, or null when it resolves to anything else.
+        /// A forward can't be the target of another one; self-forwarding is covered by
+        /// ForwardsItself and gives null here.
+        /// </summary>
+        public ForwardConcreteTypeSymbol? ForwardedForward
+        {
+            get
+            {
+                if (ForwardsItself)
+                    return null;
+
+                return ForwardedTypeResolveResult?.ResolvedSymbol as ForwardConcreteTypeSymbol;
+            }
+        }
+
+        /// <summary>
+        /// True when the annotation resolves successfully, but to a symbol that is not a concrete
+        /// type; a missing or unresolved annotation gives false.
+        /// </summary>
+        public bool ForwardsNonConcreteType =>
+            ForwardedTypeResolveResult is { Success: true } result &&
+            result.ResolvedSymbol is not IConcreteTypeSymbol;
+
         public override bool IsNested => ForwardedType.IsNested;
 
         public override bool IsTuple => ForwardedType.IsTuple;
@@ -472,7 +496,7 @@
         /// <summary>
         /// Gives Dummy.TypeSymbol when the annotation is missing or unresolved, or when it names
         /// something that is not a concrete type or is itself a forward, so chains of forwards are
-        /// never followed.
+        /// never followed. CollectMessages reports an error for each of these cases.
         /// </summary>
         private IConcreteTypeSymbol GetForwardedType()
         {
@@ -552,7 +576,8 @@
 
         /// <summary>
         /// Reports at most one forwarding error, checked in this order: missing annotation, failed
-        /// resolution, self-forwarding, then a target already forwarded elsewhere.
+        /// resolution, self-forwarding, a target that is itself a forward, a target that is not a
+        /// concrete type, then a target already forwarded elsewhere.
         /// </summary>
         internal override void CollectMessages(MessageCollectionContext context)
         {
@@ -562,6 +587,10 @@
                 context.Report(NewMessage(Element, MessageSeverity.Error, ForwardedTypeResolveResult.ErrorMessage));
             else if (ForwardsItself)
                 context.Report(NewMessage(Element, MessageSeverity.Error, $"The type {ForwardedType} forwards itself."));
+            else if (ForwardedForward is { } otherForward)
+                context.Report(NewMessage(Element, MessageSeverity.Error, $"The type {otherForward} can't be forwarded because it is itself a forward in {otherForward.DocSymbols}"));
+            else if (ForwardsNonConcreteType)
+                context.Report(NewMessage(Element, MessageSeverity.Error, $"The type {ForwardedTypeResolveResult.ResolvedSymbol} can't be forwarded because it isn't a concrete type."));
             else if (HasAlreadyBeenForwarded)
             {
                 var type = ForwardedType.Unscope().Scoped(DocSymbols, false);
@@ -579,6 +608,8 @@
             ForwardedTypeResolveResult is null ||
             !ForwardedTypeResolveResult.Success ||
             ForwardsItself ||
+            ForwardedForward is not null ||
+            ForwardsNonConcreteType ||
             ForwardedType.IsUnused ||
             HasAlreadyBeenForwarded;
 
